The theory-based radiation intensity goes wrong whenever the point is not level with some part of the visible flame. A point above the flame top gets the two Phi terms added, as if the flame reached past it, so the intensity is too high. A wall as tall as the flame, or taller, can give a negative intensity, and then a temperature below the initial one. Only the part of the flame the point can actually see should count, and nothing at all when the wall hides the whole flame. Results for points level with the visible flame must not change.

GetRadiationIntensityByTheory picks one of three branches from where the point lies. If the point is beyond the wall (wallPos < x) and below the wall top, it takes Phi(|flameH - y|, dX) minus Phi(|wallH - y|, dX). If it is beyond the wall and at or above the wall top, it adds Phi(|flameH - y|, dX) and Phi(|y - wallH|, dX). Otherwise it adds Phi(|flameH - y|, dX) and Phi(|y|, dX). The sum or difference then goes through CalcRadiationIntensityFromPhi.

Phi(H, L) is the view factor of a flame piece that starts level with the point and reaches a height H away from it. The absolute value in Phi makes up and down the same. Each branch therefore assumes a fixed layout of the two end heights around y. The first branch assumes both ends are above the point. The second and third assume the point sits between the flame top and the lower edge, so one piece goes up and one goes down. The Math.Abs calls hide any case where that assumption fails. They turn a negative height into a positive one instead of flipping the sign of its term.

Two cases fail. The first is a point above the flame top. With no wall in the way (wallPos 0, wallH 0), flameH 10, x beyond the wall and y = 12, the second branch gives H1 = |10 - 12| = 2 and H2 = 12, and returns Phi(2, dX) + Phi(12, dX). The flame lies wholly below the point, from 0 to 10. The right value is the piece from the point down to 0 minus the piece from the point down to the flame top, Phi(12, dX) - Phi(2, dX). The present code overestimates by 2·Phi(2, dX). The third branch does the same thing in front of the wall.

The second case is a wall that reaches the flame top or goes higher. With flameH 10, wallH 12, a point beyond the wall and y = 1, the first branch gives Phi(9, dX) - Phi(11, dX). Phi grows with H, so this is negative. CalcRadiationIntensityFromPhi scales it by emittance and leaves the sign as it is. GetTemperatureOnObj then adds a negative rise, and the material comes out colder than iniT. The wall hides the whole flame, so the answer should be 0. With y between 10 and 12 the same branch takes an absolute value of flameH - y and gives another meaningless difference.

The problem is not really about which branch runs. The question behind all three branches is the same: the flame segment the point can see, from a bottom height to flameH, seen from height y. Beyond the wall the bottom is wallH. In front of it the bottom is 0. Once the segment is known, there are only three layouts. The whole segment is above y, so the result is Phi(top - y) minus Phi(bottom - y). The whole segment is below y, so the result is Phi(y - bottom) minus Phi(y - top). Or the segment straddles y, so the result is Phi(top - y) plus Phi(y - bottom). A segment with no height, where top ≤ bottom, gives 0.

I will put that rule into one private helper next to Phi. GetRadiationIntensityByTheory will only choose the bottom: wallH when wallPos < x, otherwise 0. It then hands the segment, y and dX to the helper. Without the Math.Abs calls, every Phi argument is non-negative by construction, because of the branch it sits in.

Another option is to keep the three branches and add sub-cases to each for y above flameH and for wallH ≥ flameH. That repeats the same three-way rule in every branch, with different bottoms, which is how the gaps arose in the first place. Clamping the result at 0 would stop the negative intensity. It would not fix the overestimate above the flame top, and it would hide the cause. Clamping y to flameH would also be wrong, because the view factor keeps falling as the point rises above the flame.

Cases that work today must keep their exact values. The boundaries match, because Phi(0, L) is 0: al is 0, the Atan of 0 over a positive root is 0, and the rest of the bracket is multiplied by al. A point beyond the wall at y = wallH, with wallH below flameH, used to get Phi(flameH - wallH) + Phi(0). It now falls into the "segment above" case with Phi(flameH - wallH) - Phi(0), which is the same number. A point exactly at y = flameH used to get Phi(0) + Phi(flameH - bottom). It now gets Phi(flameH - bottom) - Phi(0), again equal. A point strictly between the bottom and the flame top takes the straddling case, which is term for term the old second or third branch. A point below the wall top with wallH < flameH takes the "segment above" case, which is the old first branch. So only the two broken cases change value.

Some cases keep their old behaviour. The comparisons on x are unchanged: a point with x equal to wallPos still counts as not beyond the wall. dX and its comment stay as they are. Phi still returns NaN for bt below 1, that is, for L within a flame radius of the centre. That is a separate limit of the guideline formula, and this work leaves it alone. A wall taller than the flame, seen from in front of it (x ≤ wallPos), still uses bottom 0, as the old else branch did. The wall does not hide anything from a point on its near side. A negative wallH is not meaningful. I keep it as the bottom rather than clamping it to 0, so such inputs behave as the old formula did for points above the wall top.

Callers see no change in signatures. GetRadiationIntensity, GetTemperatureOnObj and the public GetRadiationIntensityByTheory keep their names and parameters. The existing tests call GetRadiationIntensityByTheory at (20, 1) and (5, 1) with flame heights such as 1.5·d or 3. If those settings probably have no wall above y = 1, each point is level with the flame, so they take the straddling case and keep their exact values. The DB path through GetRadiationIntensityByDB is untouched.

The comments need work too. The file header says GuidelineTheory "adds or subtracts two Phi terms depending on where the point lies relative to the wall". That stays roughly true, but it no longer says what decides the choice, so I will rewrite it to speak of the visible segment and the hidden-flame case. The worked examples in the old branch comments (flameH 10, wallH 3, y 1 giving Phi(9) - Phi(2), and y 5 giving Phi(5) + Phi(2)) belong to branches that are going away. I will move the explanation onto the helper, where the three layouts are written out. The old Japanese remark in the else branch says that branch is not needed for the target's shape. The branch goes away, so the remark goes with it.

Tests should pin down several things. The first is that a point above the flame top with no wall gives Phi(y) - Phi(y - flameH), in the example Phi(12) - Phi(2), and that this is smaller than the value at y = flameH. The second is that with wallH ≥ flameH, a point beyond the wall gets exactly 0, and GetTemperatureOnObj then returns iniT. The third is that results at y = wallH and y = flameH are continuous with the values just inside the segment. The last is that the existing (20, 1) and (5, 1) results keep their present values.

@@ -1,7 +1,10 @@
 /*
  * Computes a radiation intensity at a point (x, y) from the values held in a Setting, and from it
  * a temperature on a material. GetRadiationIntensity picks the path by CalcWay. GuidelineTheory
- * adds or subtracts two Phi terms depending on where the point lies relative to the wall. Every
+ * combines two Phi terms over the part of the flame the point can see: above the wall top when
+ * the point lies beyond the wall, from y = 0 otherwise. The terms are added when that part
+ * straddles the point, subtracted when it lies wholly above or below it, and a wall that hides
+ * the whole flame gives no intensity. Every
  * other way reads a scalar from the nearest cell of the polydata that DBOpenForm.Interpolate
  * returns. Both paths end in CalcRadiationIntensityFromPhi, which scales by fuel emittance and
  * optionally by a diameter-based factor. The polydata and its cell locator are built only in the
@@ -98,41 +101,13 @@
             // normalizes it to bt = 7 / 2 = 3.5.
             double dX = x - this.x0;
 
-            // Point beyond the wall and below its top: the part of the flame above the wall is the
-            // difference of two Phi terms. With flameH 10, wallH 3 and y 1, H1 is 9 and H2 is 2,
-            // giving Phi(9, dX) - Phi(2, dX).
-            if (wallPos < x && y < wallH)
-            {
-                double H1 = System.Math.Abs(flameH - y);
-                double H2 = System.Math.Abs(wallH - y);
-
-                double phi1 = Phi(H1, dX);
-                double phi2 = Phi(H2, dX);
-                phi = (phi1 - phi2);
-            }
-            else if (wallPos < x && wallH <= y)
-            {
-                // Point beyond the wall and at or above its top: the terms for the height up to
-                // the flame top and down to the wall top are added. For example, flameH 10, wallH
-                // 3 and y 5 give Phi(5, dX) + Phi(2, dX).
-                double H1 = System.Math.Abs(flameH - y);
-                double H2 = System.Math.Abs(y - wallH);
-
-                double phi1 = Phi(H1, dX);
-                double phi2 = Phi(H2, dX);
-                phi = (phi1 + phi2);
-            }
-            else
-            {				// ターゲットの形態を考慮すると計算結果的には不要な処理だが。
-                // Point not beyond the wall: the heights up to the flame top and down to y = 0 are
-                // added.
-                double H1 = System.Math.Abs(flameH - y);
-                double H2 = System.Math.Abs(y);
-
-                double phi1 = Phi(H1, dX);
-                double phi2 = Phi(H2, dX);
-                phi = (phi1 + phi2);
-            }
+            // Only the part of the flame the point can see counts: from the wall top up to the
+            // flame top when the point lies beyond the wall, otherwise from y = 0 up to the flame
+            // top. For example, flameH 10, wallH 3 and a point beyond the wall give the segment
+            // from 3 to 10.
+            double bottom = (wallPos < x) ? wallH : 0;
+
+            phi = PhiOfSegment(bottom, flameH, y, dX);
 
             return CalcRadiationIntensityFromPhi(phi);
         }
@@ -192,6 +167,40 @@
             return iniT + a * 1000 * p * t / (r * c * l);
         }
 
+        /// <summary>
+        /// View factor of the flame segment between heights bottom and top, seen from height y at
+        /// horizontal distance L. Phi covers a piece that starts level with the point, so a
+        /// segment that straddles y is the sum of its upper and lower pieces, and a segment wholly
+        /// above or below y is the difference of the pieces to its far and near ends. A segment
+        /// with no height, as when the wall reaches the flame top or higher, gives 0.
+        /// </summary>
+        private double PhiOfSegment(double bottom, double top, double y, double L)
+        {
+            if (top <= bottom)
+            {
+                return 0;
+            }
+
+            if (y <= bottom)
+            {
+                // Whole segment above the point. With bottom 3, top 10 and y 1 this is
+                // Phi(9, L) - Phi(2, L).
+                return Phi(top - y, L) - Phi(bottom - y, L);
+            }
+            else if (top <= y)
+            {
+                // Whole segment below the point. With bottom 0, top 10 and y 12 this is
+                // Phi(12, L) - Phi(2, L).
+                return Phi(y - bottom, L) - Phi(y - top, L);
+            }
+            else
+            {
+                // Segment straddles the point. With bottom 3, top 10 and y 5 this is
+                // Phi(5, L) + Phi(2, L).
+                return Phi(top - y, L) + Phi(y - bottom, L);
+            }
+        }
+
         double Phi(double H, double L)
         {// H は火炎と物体表面との高さの差。L は火炎と物体表面との距離
             double phi = 0;
